Graphics preferences for the six post-processing effects are read only once, when the object starts. A settings menu that changes these preferences has no effect until the scene is reloaded, so players cannot see what a toggle does. Players should be able to switch an effect, or re-apply the saved preferences, while the game runs. The saved values must keep their existing format.

Today all the work happens inside `Start`. It reads six integers from PlayerPrefs, using defaults of 1 for bloom, vignette and color grading and 0 for the other three. It fetches the profile through `PPV.GetComponent<PostProcessVolume>().profile` and sets each effect's `active` flag to whether its value equals 1. Unity calls `Start` only once per component. So any later `PlayerPrefs.SetInt` on one of the `SETTINGS_*` keys is ignored until the component starts again, and the header comment says exactly that. That is the gap. A settings screen probably writes these keys while the scene is running, and nothing picks them up.

The smallest fix that keeps behaviour the same is to move the body of `Start` into a public `ApplySettings` method and have `Start` call it. The reads, the defaults, the `== 1` rule and the order of assignments all stay as they are, so the first application at start is unchanged. I also want a convenience entry point, `SetEffectEnabled(string key, bool enabled)`. It stores 1 or 0 under the given key and then calls `ApplySettings`, so a toggle in a menu is a single call. It writes only 1 or 0, which is the format the file already reads, so saved data stays compatible. I could poll PlayerPrefs from the empty `Update` instead, but that would do six reads and six profile lookups every frame to catch a change that happens rarely. An explicit call is cheaper and clearer. I am leaving `Update` alone.

Edge cases. `SetEffectEnabled` does not check that the key is one of the six constants. An unknown key just stores an unused preference, and the re-apply still leaves the volume matching the six known keys. Values such as 2 or -1 that are already stored still disable an effect, exactly as the existing comment says. Calling `ApplySettings` repeatedly is harmless because it only assigns booleans. The `profile` property on the volume probably instantiates a copy only on first access, so repeated calls keep working on the same profile. Because the header comment now overstates the "once" behaviour, it has to be corrected to mention runtime re-application.

Examples. Suppose a test sets grain to 1, bloom to 2 and vignette to 0 before the component starts. Start still gives grain on, bloom off and vignette off, as before. Now suppose that after Start, grain is 0 (off) and code runs `PlayerPrefs.SetInt(SETTINGS_GRAIN, 1)`. Under the present lines grain stays off until the next Start. With the new lines, calling `ApplySettings()` turns grain on immediately. Likewise, `SetEffectEnabled(SETTINGS_VIGNETTE, false)` stores 0 and switches vignette off in the same call.

A test should pin down that start-time results are unchanged, including the stored 2 meaning off. It should also check that changing a key after Start and then calling `ApplySettings` flips the matching `active` flag, and that `SetEffectEnabled` both stores 1 or 0 and updates the profile.

@@ -1,8 +1,8 @@
 /*
- * Applies saved graphics preferences to a post-processing volume once, when the object starts. Six
+ * Applies saved graphics preferences to a post-processing volume when the object starts. Six
  * effects each have a PlayerPrefs key read as an integer, and the matching effect in the volume's
- * profile is switched on only when the stored value is 1. Preferences changed after Start take
- * effect only on the next Start.
+ * profile is switched on only when the stored value is 1. Preferences changed after Start can be
+ * applied at once by calling ApplySettings, or by switching one effect with SetEffectEnabled.
  */
 using UnityEngine.Rendering.PostProcessing;
 using UnityEngine;
@@ -30,6 +30,23 @@
         int settingsAmbientOcclusion;
     // Start is called before the first frame update
     void Start() {
+        ApplySettings();
+    }
+
+    /// <summary>
+    /// Stores an effect's on/off flag under one of the SETTINGS_ keys as 1 or 0 and applies
+    /// all settings to the volume straight away.
+    /// </summary>
+    public void SetEffectEnabled(string key, bool enabled) {
+        PlayerPrefs.SetInt(key, enabled ? 1 : 0);
+        ApplySettings();
+    }
+
+    /// <summary>
+    /// Reads the six flags from PlayerPrefs again and switches the matching effects in the
+    /// volume's profile on or off. Safe to call any number of times after Start.
+    /// </summary>
+    public void ApplySettings() {
         // Missing keys fall back to defaults: bloom, vignette and color grading on; chromatic
         // aberration, grain and ambient occlusion off.
         settingsChromaticAberration = PlayerPrefs.GetInt(SETTINGS_CHROMATIC_ABERRATION, 0);
